Uploads, downloads and bucket listings in AODXBackblazeB2 give up after a single reply, even when B2 only says that it is busy or throttling (status 408, 429 or 503). The file is then not transferred, although a second try moments later would probably succeed.

Please make all three operations ride out such replies. Respect the wait that the service asks for, but keep the number of tries and each wait bounded, because callers block. A retried upload must not go back to the upload URL that was just busy. Every other status, and a failure that persists, should be handled as it is today.

Each of the three operations builds one HttpRequestMessage inside a using block, calls client.SendAsync(request).Result once, and takes statusCode from that single response. As the file's header comment says, any status other than 200 OK leads to reading the body as an AODXBackblazeB2Error, logging it, and throwing nothing to the caller. So a momentary 503 ends an operation in the same way as a wrong key does.

That is a poor fit for this service. B2 uses 429 and 503 to say "try again shortly", and it can add a Retry-After header with the number of seconds to wait. A 408 also means that the request did not complete in time. For an upload the usual remedy is more specific: the client asks for another upload URL, because the busy reply concerns the place that the old URL points to. The present code fetches uploadUrl once, before the payload is read, and has no path back to getUploadUrl.

The obvious shortcut is to put a loop around the SendAsync line, but that does not work. An HttpRequestMessage can be sent only once, and a second send of the same object throws InvalidOperationException. Its content may also be disposed after the first send, depending on the runtime. Each attempt therefore needs a new request with new content. I turn the existing request-building code in each method into a local createRequest delegate and pass it to one shared method, sendWithRetry. The header lines and the body lines stay where they are in each method.

The delegate receives the attempt number, which only the upload uses. On attempt 1 it works with the uploadUrl already fetched at the top of the method, so an upload that succeeds at once makes the same calls in the same order as now. On later attempts it assigns a new result of getUploadUrl to uploadUrl before building the request. The address and the Authorization header both read that variable, so a retry cannot combine a new address with an old token.

The upload already buffers its payload, which makes resending safe. Today the byte array is wrapped once in byteArrayContent. I keep the array itself in bytes and create a ByteArrayContent from it for every attempt. The caller's stream is still read only once, so a stream that cannot be rewound is no obstacle. The SHA1 and contentLength are computed once from the same array and hold for every attempt. One caller uploads an entry named ".bzEmpty" from a memory stream, and it needs no change.

I limit the retried statuses to 408, 429 and 503. I considered 500 as well, but it does not tell whether the service has already acted on the request, and repeating an upload in that case could store a second version of the file. A 401 or a 404 will not improve by waiting a few seconds. Those statuses return after one send, exactly as today.

The wait comes from Retry-After when the header gives a number of seconds. Otherwise it is 1 second after the first attempt, 2 after the second and 4 after the third. With at most four attempts, that adds 7 seconds of waiting in the worst case without the header. If Retry-After holds a date instead of a number, Delta has no value and the same doubling wait applies. I accept that, because a number of seconds is the usual form.

These methods block on .Result, so an unbounded Retry-After would freeze the calling thread. I set 15 seconds as the longest acceptable single wait. When the service asks for more, sendWithRetry returns the busy response at once. The alternative is to shorten the wait to 15 seconds, but then we would call again at a moment when the service has told us not to. The comparison is strict, so a request for exactly 15 seconds is still honoured. In the worst case three such waits add 45 seconds.

Exceptions need some care. If the first attempt throws, for example because the host cannot be reached, the exception must reach the caller as it does now. If a retry throws, we already hold a busy response, and today's caller would see that response logged and no exception. The catch therefore has the filter response != null. It lets a first failure through, and for a later one it returns the last response received. This also covers a getUploadUrl call that fails during a retry, whether it throws or, as it probably may, returns null.

Take an upload whose first reply is 503 without Retry-After and whose second would be 200. Under the present lines statusCode is ServiceUnavailable after the only send, and the file is not stored. Under the new lines getRetryDelay gives 1 << 0, so the thread sleeps for 1 second. The delegate then runs with attempt 2, fetches another URL and builds a request from the same bytes, and statusCode is OK.

Take next a bucket listing that is answered with 429 and Retry-After: 60. Today intListBuckets returns null after that reply. With the new code the delay is 60 seconds, which is above 15, so the loop ends after one send and the result is still null. If the header says 3 instead, the thread waits 3 seconds and sends a second request. When that one returns 200, its body is the one that is parsed.

After sendWithRetry returns, each method continues with the same responseContent and statusCode lines, so a persistent failure reaches the existing handling once, not once per attempt. I hold the final response in a using block, and SendAsync has already buffered its body at that point, so disposing the request earlier does no harm. In DownloadFile the target stream is not handed to the retry code at all, which means that a busy reply cannot leave error text in it.

Some comments become wrong and have to follow. The header comment should say that busy replies are retried. The note on the debug output in intListBuckets should speak of the last response, since sendWithRetry now looks at the status before that line runs. The remarks about the null result need the same correction, and the one that names byteArrayContent has to refer to the request body instead.

A test should put a local HTTP listener behind the URLs and pin down a few things. A 503 followed by 200 gives two sends, and for an upload the second goes to a different upload URL with the token that belongs to it and an identical body and hash. Four 503 replies give exactly four sends and one logged error. A 401 gives one send. Retry-After values of 15 and 16 fall on either side of the limit. An exception on the first send still reaches the caller, while an exception on a retry does not.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream to Backblaze B2, downloads a B2 file into a stream, and lists the account's
  * buckets, all through the B2 HTTP API. Each operation makes its own HttpClient and blocks on the
- * async calls with .Result. On any status other than 200 OK it tries to read the body as an
+ * async calls with .Result. A 408, 429 or 503 reply is retried a few times after a short wait, and
+ * each retry of an upload asks for a new upload URL. If the last status is not 200 OK it tries to read the body as an
  * AODXBackblazeB2Error and log its code and message, and falls back to logging only the status
  * string if that fails; nothing is thrown to the caller. Upload uses the URL and token from
  * getUploadUrl, while download and bucket listing use the class's token, bucketName, path and
@@ -19,10 +20,18 @@
 {
     public partial class AODXBackblazeB2 : AODXFileServerBase
     {
+        // A request is sent at most this many times, counting the first attempt.
+        private const int MaxSendAttempts = 4;
+
+        // If the service asks for a longer wait than this, the request is not sent again, because
+        // the calling thread is blocked during the wait.
+        private const int MaxRetryDelaySeconds = 15;
+
         /// <summary>
         /// Joins _path and _fileName with no separator in between, so "docs/" + "a.pdf" gives
         /// "docs/a.pdf" but "docs" + "a.pdf" gives "docsa.pdf". The whole payload is held in memory
-        /// so its SHA1 and exact length are known before the request is built.
+        /// so its SHA1 and exact length are known before the request is built, and so the same bytes
+        /// can be sent again if the service replies that it is busy.
         /// </summary>
         protected void intUploadFile(System.IO.Stream _stream, string _fileName, string _path)
         {
@@ -30,7 +39,7 @@
             // not with the class's token field.
             AODXBackblazeB2UploadUrl uploadUrl = this.getUploadUrl();
             string sha1Str = "";
-            System.Net.Http.ByteArrayContent byteArrayContent = null;
+            byte[] bytes = null;
             long contentLength = 0L;
 
             using (var memoryStream = new System.IO.MemoryStream())
@@ -38,10 +47,9 @@
                 // Copies from the stream's current position to its end, so a stream already read
                 // to its end uploads zero bytes.
                 _stream.CopyTo(memoryStream);
-                byte[] bytes = memoryStream.ToArray();
+                bytes = memoryStream.ToArray();
 
                 contentLength = bytes.Length;
-                byteArrayContent = new System.Net.Http.ByteArrayContent(bytes);
 
                 using (var sha1 = System.Security.Cryptography.SHA1.Create())
                 {
@@ -53,9 +61,17 @@
 
             using (var client = new System.Net.Http.HttpClient())
             {
-                using (var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("POST"), uploadUrl.uploadUrl()))
-                {
-                    request.Content = byteArrayContent;
+                System.Func<int, System.Net.Http.HttpRequestMessage> createRequest = _attempt =>
+                {
+                    // The first attempt uses the URL fetched above. A busy reply concerns the URL
+                    // it came from, so each retry asks for a new URL and its matching token.
+                    if (_attempt > 1)
+                    {
+                        uploadUrl = this.getUploadUrl();
+                    }
+
+                    var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("POST"), uploadUrl.uploadUrl());
+                    request.Content = new System.Net.Http.ByteArrayContent(bytes);
                     var headers = request.Headers;
                     headers.TryAddWithoutValidation("Authorization", uploadUrl.authorizationToken());
                     // The combined path and name are passed through urlEncodePath before going
@@ -69,9 +85,13 @@
                     var headerContent = request.Content.Headers;
                     headerContent.ContentType = type;
                     // The length comes from the buffered array, so it always agrees with
-                    // byteArrayContent.
+                    // the request body.
                     headerContent.ContentLength = contentLength;
-                    var response = client.SendAsync(request).Result;
+                    return request;
+                };
+
+                using (var response = this.sendWithRetry(client, createRequest))
+                {
                     var responseContent = response.Content;
                     var bodyData = responseContent.ReadAsStringAsync().Result;
                     var statusCode = response.StatusCode;
@@ -103,11 +123,15 @@
                 // The URL is the token's download URL, then "/file/", the bucket name, "/" and the
                 // encoded path plus file name; with bucket "b1", path "docs/" and file "a.pdf" it
                 // ends "/file/b1/" followed by urlEncodePath("docs/a.pdf").
-                using (var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("GET"), token.downloadUrl() + "/file/" + bucketName + "/" + urlEncodePath(path + _fileName)))
-                {
+                System.Func<int, System.Net.Http.HttpRequestMessage> createRequest = _attempt =>
+                {
+                    var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("GET"), token.downloadUrl() + "/file/" + bucketName + "/" + urlEncodePath(path + _fileName));
                     request.Headers.TryAddWithoutValidation("Authorization", token.authorizationToken());
-
-                    var response = client.SendAsync(request).Result;
+                    return request;
+                };
+
+                using (var response = this.sendWithRetry(client, createRequest))
+                {
                     var responseContent = response.Content;
                     var statusCode = response.StatusCode;
 
@@ -165,7 +189,7 @@
 
         /// <summary>
         /// Posts to the v3 b2_list_buckets endpoint and returns the parsed list, or null for any
-        /// non-OK status.
+        /// non-OK status that remains after the retries.
         /// </summary>
         public virtual AODXBackblazeB2BucketList intListBuckets()
         {
@@ -173,18 +197,22 @@
             string bodyData = "";
             using (var client = new System.Net.Http.HttpClient())
             {
-                using (var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("POST"), token.apiUrl() + "/b2api/v3/b2_list_buckets"))
-                {
+                System.Func<int, System.Net.Http.HttpRequestMessage> createRequest = _attempt =>
+                {
+                    var request = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("POST"), token.apiUrl() + "/b2api/v3/b2_list_buckets");
                     request.Headers.TryAddWithoutValidation("Authorization", token.authorizationToken());
                     AODXBackblazeB2BucketListInfo bucketListInfo = new AODXBackblazeB2BucketListInfo();
                     // The JSON request body carries an accountId set from masterApplicationKey.
                     bucketListInfo.accountId(masterApplicationKey);
                     request.Content = new System.Net.Http.StringContent(FormJsonSerializer.serializeClass(bucketListInfo));
-
-                    var response = client.SendAsync(request).Result;
+                    return request;
+                };
+
+                using (var response = this.sendWithRetry(client, createRequest))
+                {
                     var responseContent = response.Content;
                     bodyData = responseContent.ReadAsStringAsync().Result;
-                    // The raw response body goes to debug output before the status is checked, so
+                    // The raw body of the last response goes to debug output whatever its status, so
                     // error bodies appear there too.
                     System.Diagnostics.Debug.WriteLine("{0}", new object[] { bodyData });
                     var statusCode = response.StatusCode;
@@ -207,8 +235,64 @@
                     }
                 }
             }
-            // Callers must handle null, which is returned whenever the status was not 200 OK.
+            // Callers must handle null, which is returned whenever the last status was not 200 OK.
             return bucketList;
+        }
+
+        /// <summary>
+        /// Sends the request built by _createRequest and repeats it while the service replies that it
+        /// is busy. _createRequest gets the attempt number, starting at 1, and must return a new
+        /// request each time, because a request message can be sent only once. Returns the last
+        /// response received, whatever its status.
+        /// </summary>
+        private System.Net.Http.HttpResponseMessage sendWithRetry(System.Net.Http.HttpClient _client, System.Func<int, System.Net.Http.HttpRequestMessage> _createRequest)
+        {
+            System.Net.Http.HttpResponseMessage response = null;
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                try
+                {
+                    using (var request = _createRequest(attempt))
+                    {
+                        response = _client.SendAsync(request).Result;
+                    }
+                }
+                catch (System.Exception) when (response != null)
+                {
+                    // A retry that cannot be built or sent leaves the earlier busy response as the
+                    // result. An exception on the first attempt goes to the caller.
+                    break;
+                }
+
+                System.TimeSpan delay = getRetryDelay(response, attempt);
+                if (attempt == MaxSendAttempts || !isBusyStatus(response.StatusCode) || delay.TotalSeconds > MaxRetryDelaySeconds)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(delay);
+            }
+            return response;
+        }
+
+        private static bool isBusyStatus(System.Net.HttpStatusCode _statusCode)
+        {
+            // Compared as numbers because HttpStatusCode has no name for 429 on every framework.
+            int code = (int)_statusCode;
+            return code == 408 || code == 429 || code == 503;
+        }
+
+        /// <summary>
+        /// Returns the number of seconds given in the Retry-After header, or else 1, 2, 4... seconds
+        /// after attempt 1, 2, 3...
+        /// </summary>
+        private static System.TimeSpan getRetryDelay(System.Net.Http.HttpResponseMessage _response, int _attempt)
+        {
+            var retryAfter = _response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            return System.TimeSpan.FromSeconds(1 << (_attempt - 1));
         }
     }
 }
